The decision about whether the channel list may start is split. Startup handles a support check that was never started itself, while the shared support check treats that same situation as "supported". Put the whole decision in one place, so that a missing check always means exit. Startup must still exit in exactly the cases it does today. One extra debug line when the check is missing is acceptable.

CheckIfSupportedAndExitIfNot is supposed to answer one question: may the application continue? At present it answers only part of it. The wait and both checks on IsChannelListSupportedTask go through a null-conditional operator, so with no task the wait is skipped, both comparisons fail and the method falls through to its final branch and returns true. OnCreate knows this is wrong, so it tests the field for null first, logs a fatal message and calls Exit before it considers calling the method. The rule that no check means no start therefore lives in a caller, and the method's own summary has to warn that a null task counts as success.

I want the method to own all of the outcomes. The null case moves to its top with the same fatal text and the same Exit call, and it returns false. After that guard the field cannot be null for the rest of the method, so the null-conditional operators have no purpose and the later comparisons become plain ones. OnCreate then asks a single question and returns on false. The alternative would be to keep the guard in OnCreate and copy it to any other caller, but that repeats the rule and leaves the misleading true in place. Having OnCreate start a missing check itself would change what startup does, which is not the aim here.

Take a null task. Today the method returns true for it: Exception evaluates to null, and Result evaluates to a null bool?, which is not equal to false. Only the separate test in OnCreate stops the launch. With the new lines the method logs "Channellist could not check support status, exiting", calls Exit and returns false, and OnCreate returns. Now take a task that completes with false. Both before and after, the method logs "Channellist is not supported, exiting", calls Exit and returns false. A task that completes with true still lets OnCreate carry on.

There is one small visible difference. When the task is null, OnCreate now goes through its common failure branch, so the debug line "ChannelList not supported, exiting" follows the fatal one. The fatal line already names the real cause, so I accept that. Any other caller that reaches the method with a null field would now exit instead of continuing; the app control handler probably starts the task just before it calls, which should be confirmed. I also leave the order of Wait and the Exception test alone. Wait throws for a faulted task before that test is reached, and changing that would be a behaviour decision of its own.

A test should pin down the three outcomes of the method: no task gives false with one Exit call, a false result gives false with one Exit call, and a true result gives true with no Exit call. For OnCreate it is enough to check that a missing task still ends the launch before any further setup. The method's summary and the comment explaining how the task can be null have to follow the rule to its new home.

@@ -148,14 +148,8 @@
             Streamline.AnnotateChannelEnd(2);
             Logger.Fatal("------->");
 
-            // A null task means Main's launcher did not run, or OnPause cleared the task before
-            // this call.
-            if(IsChannelListSupportedTask == null)
-            {
-                Logger.Fatal("Channellist could not check support status, exiting");
-                Exit();
-            }
-            else if (CheckIfSupportedAndExitIfNot() == false)
+            // Exit has already been called when this reports false, so only the setup is skipped.
+            if (CheckIfSupportedAndExitIfNot() == false)
             {
                 Logger.Debug("ChannelList not supported, exiting");
                 return;
@@ -368,15 +362,23 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the support task ends. With a null task both checks see null and
-        /// the method returns true; only a false result, or a recorded exception, calls Exit and
-        /// returns false.
+        /// Blocks the caller until the support task ends. A missing task, a recorded exception or a
+        /// false result calls Exit and returns false; otherwise the method returns true.
         /// </summary>
         private bool CheckIfSupportedAndExitIfNot()
         {
-            IsChannelListSupportedTask?.Wait();
-
-            if(IsChannelListSupportedTask?.Exception != null)
+            // A null task means Main's launcher did not run, or OnPause cleared the task before
+            // this call.
+            if(IsChannelListSupportedTask == null)
+            {
+                Logger.Fatal("Channellist could not check support status, exiting");
+                Exit();
+                return false;
+            }
+
+            IsChannelListSupportedTask.Wait();
+
+            if(IsChannelListSupportedTask.Exception != null)
             {
                 Logger.Fatal("Exception while checking support status");
                 Logger.Debug(IsChannelListSupportedTask.Exception.Message);
@@ -385,7 +387,7 @@
                 Exit();
                 return false;
             }
-            else if(IsChannelListSupportedTask?.Result == false)
+            else if(IsChannelListSupportedTask.Result == false)
             {
                 Logger.Fatal("Channellist is not supported, exiting");
                 Exit();
